Loading the settings repeats the same "read a file, check for null, substitute something else" step three times, including a temporary variable just to restore the old instance. The fallback chain should be stated directly, with the same order and results, so it is easier to follow.

Today getSettingsFromFile returns null for any failure: a missing file, denied access, or content that fails to deserialize. Every caller then supplies its own substitute. The forced-restore branch copies the cached instance into tmpSettings, reads the manual backup, and restores the copy if the read gave null. The normal branch reads the main file, then the automatic backup, and finally constructs defaults. Each step is its own null check and assignment, and the nesting hides a simple ordered fallback.

I want the reader to take the value to return on failure as a parameter. It starts its result at that fallback and only overwrites it when Deserialize succeeds. The forced restore then becomes one call that passes the current settings as the fallback, so tmpSettings goes away. The normal path passes null for the main file, because a null result there still means "try the backup". It passes a fresh AppSettings for the backup, which removes the innermost check.

I considered chaining all three sources in one expression, but that would read the backup even when the main file loads. That is a real behaviour change, because a failed backup read can log an error. So the backup is still read only when the main file fails. The defaults instance is now built before the backup read rather than after a failed one. Its constructor only sets fields and the static version URL, and every deserialization runs the same constructor anyway, so building it early has no visible effect.

The outcomes stay the same. If the main file is valid, the result is the deserialized instance and the backup is never touched. If both files are corrupt, the result is a default instance with StartPosX 100, as before. A forced restore with an unreadable manual backup keeps the previous instance, and it is still null if nothing was loaded yet, exactly as tmpSettings gave. The error handling in the catch blocks is unchanged. I also need to update the comments that promise a null return. A test should pin down the three-way fallback order and the kept instance on a failed forced restore.

@@ -194,26 +194,17 @@
             // A forced restore replaces the cached instance even if one is already loaded; if the
             // manual backup cannot be read, the previous instance is kept rather than left null.
             if (forceRestoreFromBackup) {
-                AppSettings tmpSettings = settings;
-                settings = getSettingsFromFile(Helper.SettingsFileBackupManual);
-                if (settings == null) {
-                    settings = tmpSettings;
-                }
+                settings = getSettingsFromFile(Helper.SettingsFileBackupManual, settings);
             }
             else if (settings == null) {
                 //not yet loaded
-                settings = getSettingsFromFile(Helper.SettingsFile);
+                settings = getSettingsFromFile(Helper.SettingsFile, null);
 
                 //if that fails then see if the backup is there and load that instead
                 if (settings == null) {
                     // Fallback order is the main file, then the automatic backup, then defaults,
                     // so this method never returns null.
-                    settings = getSettingsFromFile(Helper.SettingsFileBackup);
-
-                    // see if that failed too. in which case load defaults
-                    if (settings == null) {
-                        settings = new AppSettings();
-                    }
+                    settings = getSettingsFromFile(Helper.SettingsFileBackup, new AppSettings());
                 }
             }
 
@@ -230,15 +221,16 @@
         }
         
         /// <summary>
-        /// Returns null when the file is missing, access is denied, or the content cannot be
-        /// deserialized, and the caller treats null as "try the next source".
-        /// </summary>
-        private static AppSettings getSettingsFromFile(String filePath) {
-            AppSettings settings = null;
+        /// Returns fallback when the file is missing, access is denied, or the content cannot be
+        /// deserialized; a caller passes the instance to use when this source fails, or null to
+        /// try the next source.
+        /// </summary>
+        private static AppSettings getSettingsFromFile(String filePath, AppSettings fallback) {
+            AppSettings settings = fallback;
             Stream fileStream = null;
 
             try {
-                // A missing file is not an error: no message is shown and null is returned.
+                // A missing file is not an error: no message is shown and fallback is returned.
                 if (File.Exists(filePath)) {
                     XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
                     fileStream = new FileStream(filePath, FileMode.Open);
